Pools and lanes drawn vertically and horizontally get the same type label on their nodes, so once a drawing has been read nothing on the node says which way a container runs. Width and height do not settle it either, because a vertical lane can be wider than it is high. Code working on the tree should be able to ask for the orientation of a pool, lane, functional band or holder. Recording it must be opt-in: by default the nodes must come out exactly as they do today, labels and geometry included.

The classification knows the orientation and then throws it away. The enum has separate values for ZBPMN_Pool_Vertical and ZBPMN_Pool_Horizontal, and each has its own case, but both cases do identical work: mark the node as a container, write the label Pool, multiply the width by expFactor. The comment above them even says that the orientation is not recorded. Lanes behave in the same way, with Lane as the shared label.

Take a vertical pool stored as 4.0 wide and 10.0 high with an expFactor of 1.5. Today the node ends up as a container labelled Pool, 6.0 by 15.0. A horizontal pool stored at those same dimensions ends up with exactly the same values. The two masters differ and the two nodes do not, so a later step has nothing left on the node to separate them by.

Guessing from the geometry is tempting, but it is wrong in ordinary drawings. A vertical lane that holds several parallel activities may well be wider than it is high, and a square pool gives no answer at all. The master identity is the only reliable source for pools and lanes, and this method is where that identity is turned into node data, so the fact has to be captured here.

Changing the label to something like a vertical Pool would be the shortest route, and I reject it. Labels are plain text that other code probably matches on, and a pool that stops being called Pool would drop out of any such comparison. The label should keep saying what kind of element the node is, and the orientation should sit beside it as a separate fact.

I therefore put the orientation in its own attribute on the element, named BPMNOrientation, with the value Horizontal or Vertical. The node is already where this method leaves its results, so the information travels with the tree. A dictionary on the Structure object keyed by element would avoid touching the XML, but it would lose its meaning as soon as the tree is copied or handed to another instance.

An additional attribute is still a visible change to the XML, and the tree may be saved or compared somewhere. For that reason the recording hangs on a property, RecordBPMNOrientation, which starts as false. Structure objects are created with a parameterless constructor in many places in the program, and none of those places has to change: with the property untouched, the setter returns before it reaches the element.

On the reading side, a small enum is better than handing out raw strings. It has None, Horizontal and Vertical, and getNodeBPMNOrientation translates the attribute into one of them. An element without the attribute yields an empty string from GetAttribute, which matches neither name and gives None. That is the right answer both for a task and for a tree built with the option off, though a caller has to know that None covers both situations.

Functional bands need more care than the masters, because CFFS_FunctionalBand is a single enum value. The direction only becomes known when the text of the type formula is compared with the hzband and vtband literals. I set the orientation inside those two branches and not at the head of the case. A band that matches neither literal then never receives a direction, which is correct, since the code does not know what it is.

The comments in those branches could mislead: the horizontal band is described as having a vertical icon, and the vertical band as having a horizontal one. What I record is the direction of the band, not of the icon. A formula of ":hzband:region:" with its quotes gives Horizontal, and ":vtband:region:" gives Vertical. A short comment in the first branch states this, so nobody later swaps the values to match the icon.

The two holder masters, CFFS_HorizontalHolder and CFFS_VerticalHolder, also need it. Each writes the label Pool, so leaving them out would mean that some nodes labelled Pool have an orientation and others do not, depending only on which stencil the author used. Their names state the direction directly, so each case gets one call, just like the pools.

There is also the question of a node that is classified twice. Suppose an element is first handled as a vertical lane and later as a task, both with recording on. If only the oriented cases wrote anything, the old Vertical would survive on a task. I therefore reset the orientation to None at the very start, ahead of the predefined-master check, which removes the attribute. Removing an attribute that is not there does nothing, so a first pass is unaffected.

With recording off, that reset does nothing either. An element that already carries the attribute from an earlier pass keeps it. I accept this, because off should mean that the method leaves the attribute alone, not that it strips data somebody else asked for. The same method also classifies connectors, and the flow masters set no orientation, so edges read as None whichever way the option stands.

The option has to be set on the instance that does the reading, before it starts. Some parts of the program create a Structure of their own along the way, so whoever turns the option on still has to check that the instance they configure is the one that builds the nodes. Making the property static would get round that, but it would let one user of the class alter the trees of every other, which is worse.

Tests should first pin the default: a vertical pool classified with the option off has no BPMNOrientation attribute, reads as None, and still goes from 4.0 by 10.0 to 6.0 by 15.0 at a factor of 1.5. With the option on, the geometry and the label are the same and the getter returns Vertical. Each pool, lane and holder master deserves a check, as do both band formulas, a band of an unknown type giving None, and a lane reclassified as a task losing its orientation.

@@ -28,8 +28,71 @@
         #region Other Support for Drawings-Comparison
 
         /// <summary>
+        /// Direction in which a pool, a lane, a holder or a functional band runs.
+        /// None stands for every node on which no direction is recorded.
+        /// </summary>
+        public enum BPMNOrientation {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Name of the node attribute that carries the orientation. It is written only while
+        // RecordBPMNOrientation is switched on.
+        private const string BPMNOrientationAttribute = "BPMNOrientation";
+
+        private bool recordBPMNOrientation = false;
+
+        /// <summary>
+        /// Whether the orientation of pools, lanes, holders and functional bands is
+        /// recorded on their nodes. It is off by default, and must be switched on
+        /// before the shapes are read.
+        /// </summary>
+        public bool RecordBPMNOrientation {
+            get { return recordBPMNOrientation; }
+            set { recordBPMNOrientation = value; }
+        }
+
+        /// <summary>
+        /// Returns the orientation recorded on the node, or None if there is none,
+        /// either because the shape has no orientation or because recording was off.
+        /// </summary>
+        /// <param name="nodeElement"></param>
+        /// <returns></returns>
+        public BPMNOrientation getNodeBPMNOrientation(XmlElement nodeElement) {
+            string orientation = nodeElement.GetAttribute(BPMNOrientationAttribute);
+
+            if (orientation == BPMNOrientation.Horizontal.ToString()) {
+                return BPMNOrientation.Horizontal;
+            }
+            if (orientation == BPMNOrientation.Vertical.ToString()) {
+                return BPMNOrientation.Vertical;
+            }
+            return BPMNOrientation.None;
+        }
+
+        /// <summary>
+        /// Records the orientation on the node; None removes a recorded one.
+        /// Does nothing while RecordBPMNOrientation is off.
+        /// </summary>
+        /// <param name="nodeElement"></param>
+        /// <param name="orientation"></param>
+        private void setNodeBPMNOrientation(XmlElement nodeElement, BPMNOrientation orientation) {
+            if (recordBPMNOrientation == false) {
+                return;
+            }
+
+            if (orientation == BPMNOrientation.None) {
+                nodeElement.RemoveAttribute(BPMNOrientationAttribute);
+                return;
+            }
+            nodeElement.SetAttribute(BPMNOrientationAttribute, orientation.ToString());
+        }
+
+        /// <summary>
         /// This will transform the specified Shape in an element Node
-        /// of type BPMN in the tree
+        /// of type BPMN in the tree. If RecordBPMNOrientation is on, the
+        /// orientation of pools, lanes, holders and bands is recorded as well.
         /// </summary>
         /// <param name="nodeElement"></param>
         /// <param name="curShape"></param>
@@ -38,6 +101,10 @@
         /// <param name="enumIdentity"></param>
         private void setBPMNTypeAttribute(XmlElement nodeElement, Microsoft.Office.Interop.Visio.Shape curShape, double expFactor,
                                             bool isPredefinedMaster, TelveBex.Partner.Shapes.IDSheetShape_SpecialMaster enumIdentity) {
+            // Start without an orientation, so that a node classified a second time does not keep
+            // the one from its earlier type. Only the oriented cases below set it again.
+            setNodeBPMNOrientation(nodeElement, BPMNOrientation.None);
+
             // The predefined-master flag is checked before the enum, so when it is false both
             // enumIdentity and curShape are ignored. The node keeps exactly the size and position
             // already stored on it.
@@ -542,8 +609,10 @@
                     break;
 
                 // Vertical and horizontal pools both become a container labelled Pool and are
-                // scaled the same way, so orientation is not recorded on the node.
+                // scaled the same way. Only the optional orientation tells them apart on the
+                // node.
                 case Partner.Shapes.IDSheetShape_SpecialMaster.ZBPMN_Pool_Vertical:
+                    setNodeBPMNOrientation(nodeElement, BPMNOrientation.Vertical);
                     setNodeIsContainer(nodeElement, true);
                     setNodeBPMNType(nodeElement, "Pool");
                     setNodeWidth(nodeElement, expFactor * this.getNodeWidth(nodeElement));
@@ -551,14 +620,17 @@
                     break;
 
                 case Partner.Shapes.IDSheetShape_SpecialMaster.ZBPMN_Pool_Horizontal:
+                    setNodeBPMNOrientation(nodeElement, BPMNOrientation.Horizontal);
                     setNodeIsContainer(nodeElement, true);
                     setNodeBPMNType(nodeElement, "Pool");
                     setNodeWidth(nodeElement, expFactor * this.getNodeWidth(nodeElement));
                     setNodeHeight(nodeElement, expFactor * this.getNodeHeight(nodeElement));
                     break;
 
-                // Lanes mirror pools: either orientation becomes a scaled container labelled Lane.
+                // Lanes mirror pools: either orientation becomes a scaled container labelled Lane,
+                // with the orientation recorded separately on request.
                 case Partner.Shapes.IDSheetShape_SpecialMaster.ZBPMN_Lane_Vertical:
+                    setNodeBPMNOrientation(nodeElement, BPMNOrientation.Vertical);
                     setNodeIsContainer(nodeElement, true);
                     setNodeBPMNType(nodeElement, "Lane");
                     setNodeWidth(nodeElement, expFactor * this.getNodeWidth(nodeElement));
@@ -566,6 +638,7 @@
                     break;
 
                 case Partner.Shapes.IDSheetShape_SpecialMaster.ZBPMN_Lane_Horizontal:
+                    setNodeBPMNOrientation(nodeElement, BPMNOrientation.Horizontal);
                     setNodeIsContainer(nodeElement, true);
                     setNodeBPMNType(nodeElement, "Lane");
                     setNodeWidth(nodeElement, expFactor * this.getNodeWidth(nodeElement));
@@ -621,6 +694,9 @@
                     // to default.
                     if (string.Compare(fieldTypeVal, "\":hzband:region:\"", false) == 0) {
                         // For Horizontal Band, the icon is Vertical
+                        // The recorded orientation is that of the band, not of its icon. It is set
+                        // only here and in the vertical branch, so a band of unknown kind has none.
+                        setNodeBPMNOrientation(nodeElement, BPMNOrientation.Horizontal);
                         displayW = curShape.Cells["User.Blength"].ResultIU;
                         // The width is replaced rather than scaled: it becomes the band length
                         // from User.Blength, read in internal units via ResultIU and then
@@ -646,6 +722,7 @@
                         break;
                     } else if (string.Compare(fieldTypeVal, "\":vtband:region:\"", false) == 0) {
                         // For Vertical Band, the icon is Horizontal
+                        setNodeBPMNOrientation(nodeElement, BPMNOrientation.Vertical);
                         displayH = curShape.Cells["User.BHeight"].ResultIU;
                         // For vertical bands the roles swap: height comes from User.BHeight in
                         // internal units, multiplied by expFactor.
@@ -672,6 +749,7 @@
                 // Horizontal and vertical holders both become a scaled container labelled Pool,
                 // the same result as the BPMN pool masters.
                 case Partner.Shapes.IDSheetShape_SpecialMaster.CFFS_HorizontalHolder:
+                    setNodeBPMNOrientation(nodeElement, BPMNOrientation.Horizontal);
                     setNodeIsContainer(nodeElement, true);
 
                     setNodeBPMNType(nodeElement, "Pool");
@@ -680,6 +758,7 @@
                     break;
 
                 case Partner.Shapes.IDSheetShape_SpecialMaster.CFFS_VerticalHolder:
+                    setNodeBPMNOrientation(nodeElement, BPMNOrientation.Vertical);
                     setNodeIsContainer(nodeElement, true);
 
                     setNodeBPMNType(nodeElement, "Pool");
